Releasing part of a product reservation means subtracting from Quantidade by hand, and nothing stops the result going below zero. Let callers release a number of units in one step, refuse impossible amounts, and learn what remains reserved. Assigning Quantidade directly must work as before.

Quantidade is a plain property whose setter stores whatever it gets, and the class summary says outright that zero and negative numbers are kept as given. Code that releases part of a reservation therefore has to read the value, subtract and assign it back, doing its own check first. If that check is forgotten, a reservation of 5 with 8 units released silently becomes -3.

The obvious alternative is to make the setter reject negatives. I don't want that: the setter's tolerance is documented, and ReservaProdutos derives from this class, so existing code probably assigns values that a stricter setter would refuse. A separate operation, LibertaQuantidade, puts the rule where the intent is clear and leaves assignment alone. It goes through the Quantidade property rather than the field, because the property is virtual and a derived class that overrides it should see the change. I make it a method and not a property so that it cannot be mistaken for another stored value.

The accepted range runs from 1 to the current Quantidade. With 5 reserved, releasing 2 leaves and returns 3, and releasing 5 returns 0, which tells the caller that the reservation is used up. Releasing 8 throws ArgumentOutOfRangeException and leaves 5 in place. Zero and negative amounts are refused too, since releasing -2 would otherwise raise the reservation to 7. I prefer refusing to clamping at zero, because clamping would hide that the caller's figure disagrees with the reservation. If Quantidade is already zero or negative, every amount is refused. The subtraction cannot overflow once the check has passed.

The method only alters the object in memory; saving remains the caller's job, and its comment should say so. The class summary also needs a sentence pointing to the checked route. Tests should pin down a partial release, a full release, one unit too many, zero and a negative amount, confirming that Quantidade is untouched after each refusal, and that assigning -3 directly still stores -3.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Properties do no checking: Quantidade, for example, stores zero or negative numbers exactly
-    /// as given.
+    /// as given. To release part of a reservation with the amount checked, use LibertaQuantidade.
     /// </summary>
     public class DLReservaProdutos : DLEntityBase
     {
@@ -79,6 +79,24 @@
             set { _Quantidade = value; }
         }
 
+        /// <summary>
+        /// Takes Unidades off Quantidade and returns what is still reserved, 0 when nothing is
+        /// left. Only this object changes; saving it is up to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Unidades is below 1 or above Quantidade; Quantidade is then left as it was.
+        /// </exception>
+        public virtual Int32 LibertaQuantidade(Int32 Unidades)
+        {
+            if (Unidades < 1 || Unidades > Quantidade)
+            {
+                throw new ArgumentOutOfRangeException("Unidades", "A quantidade a libertar tem de estar entre 1 e a quantidade reservada.");
+            }
+
+            Quantidade = Quantidade - Unidades;
+            return Quantidade;
+        }
+
         public virtual Int32 ReciboReservaID
         {
             get { return _ReciboReservaID; }
